While the network adapter that holds the device address stays down, the link-down polling asks for the link-down screen again on every pass, about every half second. The user sees the same warning reappear as soon as it is closed, for as long as the cable stays out. The screen should appear once per outage. It should come back only after the link has been seen up again and then drops once more. Sites that prefer today's repeating warning should be able to keep it through Setting.csv. With no entry there, the once-per-outage behaviour applies.

Today CheckLinkDownPolling walks every non-loopback, non-tunnel adapter every 500 ms. For each unicast address equal to catheServerIpAddr on an adapter whose OperationalStatus is Down, it calls this.Invoke(ShowLinkDownScreen), but only once the handle exists. The comment above that check says it directly: nothing records that the screen was shown, so it is requested again on every pass while the adapter stays Down. Invoke blocks the loop until ShowLinkDownScreen returns. So if the screen is modal, the user closes it and the next pass, at least 500 ms later, opens it again. The cause is that the loop has no memory between passes.

The fix is a small amount of state inside the polling method. I keep one flag for the whole run, linkDownScreenShown, and one per pass, isLinkDown. The address scan no longer shows anything. It only sets isLinkDown when the matching adapter is Down. After the scan, and before the delay, one decision is made. If the link is down and the screen has not been shown for this outage, and the handle exists, the screen is invoked and the flag is set. If the link is not down, the flag is cleared, which re-arms the warning for the next outage. Keeping this state local to the async method seems better than a Form1 field, because nothing else needs it and each polling run starts clean.

Moving the IsHandleCreated test out of the address condition and into the decision matters for one edge case. If the outage is already there before the window handle exists, the flag stays false, because nothing was shown. The screen then appears on the first pass after the handle is created. That matches today's result for that case. Another path would be to have ShowLinkDownScreen itself refuse to open twice, but that code lives elsewhere in Form1. It probably cannot tell whether the link came back in between, while the polling loop can.

For sites that want the old repeating warning, I add getLinkDownScreenRepeatSetting to Setting. It reads the key LinkDownScreenRepeat from Setting.csv the same way getCalNotificationIconOnOffSetting does, and a missing key gives false. Unlike that getter, it catches conversion failures and returns false. The value is read once at the start of the polling task, so a bad entry would otherwise fault the task, and link-down detection would quietly stop. This matches the fallback style of getMultiInserterWarningTimeSetting. The key is new and optional, so existing Setting.csv files remain valid. Reading it once means a change to the file takes effect the next time polling starts, which I state in the comment.

When repeat is true, the behaviour is close to today's with one difference. The screen is requested at most once per pass, where before it was requested once per matching address. An adapter carrying catheServerIpAddr twice is unlikely, so I accept this. The comments about Invoke blocking and about the handle check move with the code, and the comment that claimed nothing records the shown state is replaced, since it would otherwise be false.

Here is an example. The adapter goes Down at pass 1 and stays down for passes 2 to 4, with the handle created. The present lines invoke ShowLinkDownScreen on passes 1, 2, 3 and 4. The new lines with no setting invoke it on pass 1 only. If pass 5 finds the adapter up and pass 6 finds it down again, pass 5 clears the flag and pass 6 shows the screen once more. With LinkDownScreenRepeat set to True, passes 1 to 4 each show it, as today.

A second case is the adapter that disappears from GetAllNetworkInterfaces entirely, such as a removed USB adapter. No address matches, so isLinkDown stays false and the warning re-arms. Today such a pass shows nothing, and that stays true. A value like "yes" for the key gives false, not an exception.

Tests should pin down three things. A missing key gives false and a malformed value gives false from getLinkDownScreenRepeatSetting. The polling decision shows once across consecutive down passes. It re-arms after one up pass. The polling loop is hard to drive directly, so the getter is the cheap part to cover, and the loop probably needs a manual check with a cable pulled.

@@ -46,8 +46,13 @@
         {
             // Runs until the token is cancelled and then always returns false. The delay ignores
             // the token, so cancellation can take up to one 500 ms interval to be seen.
+            // Unless LinkDownScreenRepeat is True in Setting.csv (read once, when polling starts),
+            // the screen is shown once per outage and again only after a pass finds the link up.
+            bool repeatLinkDownScreen = new Setting().getLinkDownScreenRepeatSetting();
+            bool linkDownScreenShown = false;
             while (!token.IsCancellationRequested)
             {
+                bool isLinkDown = false;
                 foreach (NetworkInterface card in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     // Loopback and tunnel adapters are skipped because they never carry the device
@@ -60,23 +65,32 @@
                             foreach (UnicastIPAddressInformation ucAddr in ipProp.UnicastAddresses)
                             {
 
-                                // Only the adapter holding catheServerIpAddr matters. Invoke
-                                // throws if the window handle does not exist yet, hence the
-                                // IsHandleCreated check. Nothing records that the screen was
-                                // shown, so it is requested again on every pass while the adapter
-                                // stays Down.
+                                // Only the adapter holding catheServerIpAddr matters. The scan
+                                // only records the outage; the screen is requested after it.
                                 if (ucAddr.Address.Equals(catheServerIpAddr) &&
-                                    (card.OperationalStatus == OperationalStatus.Down) && this.IsHandleCreated)
+                                    (card.OperationalStatus == OperationalStatus.Down))
                                 {
-                                    
-                                    // Invoke blocks this loop until ShowLinkDownScreen returns on
-                                    // the UI thread.
-                                    this.Invoke(new LinkDownProcess(ShowLinkDownScreen));
-
+                                    isLinkDown = true;
                                 }
                             }
                         }
                     }
+                }
+
+                // Invoke throws if the window handle does not exist yet, so an outage found before
+                // then is shown on the first pass after the handle exists. Invoke blocks this loop
+                // until ShowLinkDownScreen returns on the UI thread.
+                if (isLinkDown)
+                {
+                    if ((repeatLinkDownScreen || !linkDownScreenShown) && this.IsHandleCreated)
+                    {
+                        this.Invoke(new LinkDownProcess(ShowLinkDownScreen));
+                        linkDownScreenShown = true;
+                    }
+                }
+                else
+                {
+                    linkDownScreenShown = false;
                 }
 
                 await Task.Delay(500);
@@ -578,6 +592,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True repeats the link-down screen on every poll while the link stays down. A missing key or
+	/// text other than "True" or "False" gives false, so the screen is shown once per outage.
+	/// </summary>
+	public bool getLinkDownScreenRepeatSetting()
+	{
+		string strData = FindValueFromKey("LinkDownScreenRepeat");
+		if (strData == "")
+		{
+			return false;
+		}
+		try { return System.Convert.ToBoolean(strData); }
+		catch (Exception e) { return false; }
+	}
+
 	public int getLanguageSetting()
 	{
 		string strData = FindValueFromKey("Language");
